When a friend request fails with a non-200 response, the card shows the generic error popup and re-enables the request button at once. Each further tap sends another request straight away, so a player on a bad connection can flood the server and stack error popups. After a failed request, the card should ignore taps on its request button for a short time. Designers should be able to tune that time per prefab or turn it off. Successful responses, including the "already requested" style results, should not cause any delay.

Today `Request` plays the button sound and sets `RequestButton.enabled = false`. It then sends the PUT through `MasterAgent.Instance.HttpPutSend`. The callback sets `RequestButton.enabled = true` before it looks at the response, whatever the response is. On a non-200 code it opens the `common.errorMessage` popup. Nothing holds the button back after that, so the next tap sends a new request right away. If the network is flaky, the player can tap repeatedly, each tap is another PUT, and each failure is another popup.

The class already declares `private long lastTime;` and `private System.TimeSpan ts;`. They are probably unused at the moment, and they are exactly what a "time since last failure" check needs. I will give them that job rather than add new state. `lastTime` will hold the UTC ticks of the last failed request, with 0 meaning "no failure pending". `ts` will hold the elapsed span when it is checked.

For the length of the wait I will add a public float, `RetryCooldownSeconds`, defaulting to 3, with a tooltip. It is serialized, so each prefab can change it. A value of 0 or less turns the feature off. `FriendPopup` creates these cards from a prefab and sets only `Friend_Popup` and `friend` before calling `PrefabInit`, so a new serialized field with a default does not affect that code.

One option is to keep the button non-interactable for the cooldown and restore it with a delayed call. That would leave the timestamp fields unused, and it would add a second place that toggles `RequestButton.enabled`, which is already flipped in the callback. Instead, a private `IsInRetryCooldown` check at the top of `Request` returns early while the cooldown is running. The button sound still plays first, as it does now, so the tap is acknowledged. The early return sits before `RequestButton.enabled = false`, so an ignored tap leaves the button state as it was. I use `DateTime.UtcNow` rather than local time so a change of time zone during play cannot stretch or shrink the wait.

In the callback, the 200 branch resets `lastTime` to 0 before it dispatches on `res.result`. The server did answer, so "FriendMax", "AlreadyRequest" and the others need no cooldown. A 200 with an unlisted result also shows nothing and starts no cooldown, as today. The else branch records `lastTime = System.DateTime.UtcNow.Ticks` and then opens the error popup as before. The OK path still destroys the card, so its cooldown state does not matter. A new comment above the early return describes the cooldown, so the comments stay accurate.

Edge cases. Before any failure, `lastTime` is 0 and the check returns false at once, so the first request always goes out. With `RetryCooldownSeconds` set to 0, the check returns false even after a failure, which matches today's behaviour exactly. After a failure followed by a later success, the reset to 0 clears the cooldown. The elapsed-time comparison is a strict `<`, so a tap at exactly the boundary goes through.

Example. Take a failure at time T with the default of 3 seconds. Today a tap at T+1.2s sends a new PUT immediately, and a failure shows a second error popup. With the change, the tap at T+1.2s computes `ts.TotalSeconds` as 1.2, which is less than 3, so `Request` returns after the sound and nothing is sent. A tap at T+3.5s gives 3.5, which is not less than 3, so the request goes out as before. A card whose first request returns 200 with "AlreadyRequest" can be tapped again immediately, both now and after the change.

A test should pin down four things. With no failure, a tap sends a request. After a non-200 response, a tap within `RetryCooldownSeconds` sends nothing and leaves the button enabled. A tap after the cooldown sends again. A 200 response clears the cooldown. A test should also confirm that setting `RetryCooldownSeconds` to 0 disables the gate entirely.

@@ -23,6 +23,9 @@
     public FriendPopup Friend_Popup;
     [HideInInspector]
     public FriendFind friend;
+    [Tooltip("Seconds the request button ignores taps after a failed request. 0 or less disables it.")]
+    public float RetryCooldownSeconds = 3f;
+    // UTC ticks of the last failed request; 0 means no failure is pending.
     private long lastTime;
     private System.TimeSpan ts;
 
@@ -85,9 +88,25 @@
         }
     }
 
+    private bool IsInRetryCooldown()
+    {
+        if (lastTime == 0 || RetryCooldownSeconds <= 0f)
+        {
+            return false;
+        }
+        ts = new System.TimeSpan(System.DateTime.UtcNow.Ticks - lastTime);
+        return ts.TotalSeconds < RetryCooldownSeconds;
+    }
+
     public void Request()
     {
         MasterAgent.Instance.ButtonSoundPlay();
+        // After a failed request, taps are ignored until RetryCooldownSeconds have passed, so a
+        // bad connection is not hit by a new request on every tap.
+        if (IsInRetryCooldown())
+        {
+            return;
+        }
         // The button stays disabled while the request is pending and is re-enabled on any
         // response. A 200 with an unlisted result shows nothing.
         RequestButton.enabled = false;
@@ -96,6 +115,8 @@
             RequestButton.enabled = true;
             if (code.Equals(200))
             {
+                // The server answered, so no retry cooldown applies.
+                lastTime = 0;
                 if (res.result.Equals("OK"))
                 {
                     // Destroy takes effect at the end of the frame, so the popup call after it
@@ -122,6 +143,7 @@
             }
             else
             {
+                lastTime = System.DateTime.UtcNow.Ticks;
                 PopupManager.Instance.CustomPopupOpen(ScriptLocalization.Get("common.errorMessage"), false);
             }
             res = null;
